The code that works out where an instruction's node range ends states its last-descendant fallback twice, and the descent itself runs as an endless loop with an exit in the middle. Make the rule read once and plainly, so it can be changed safely, with every computed End staying the same.

An instruction's End comes from one of two sources: the id of the node's next sibling, or the id of the node GetLastDescendant reaches. The second applies both when NextSibling is null and when the sibling's id is -1. Today the null case sits in the else branch and the -1 case inside a conditional expression, so the same fallback call is written twice. Anyone adjusting the fallback has to notice both copies, and one of them is buried in a parenthesised expression with .Value hanging off the end.

I treat a missing sibling as if it had id -1, since both already lead to the same result. One local then holds the candidate id, a single check replaces it with the last descendant's id, and End is assigned once. I prefer this to extracting a helper for the fallback call, which would remove the repeated text but keep two branches expressing one rule. GetLastDescendant gets the same treatment: its exit test is simply that the node has no children, so that belongs in the loop condition.

Take a node whose next sibling has id 13: End is 13 now and remains 13. If the sibling's id is -1 and the last descendant has id 17, the conditional picks 17 now; afterwards the check sees -1 and picks 17 too. With no sibling and the same descendant, the else branch gives 17 now, and the new check gives 17 as well. A leaf node is its own last descendant before and after.

The delicate case is a sibling whose GetId returns null. Null does not equal -1, so today .Value throws instead of falling back. The single check keeps that, because I compare only with -1 and do not use a null-coalescing shortcut, which would quietly hide a missing id. Tests should pin down the three sibling cases, the null id, and a leaf against a node nested several levels deep.

@@ -85,13 +85,11 @@
 
                 var node = Index.GetNodeById(instruction.Id);
 
-                if (node.NextSibling != null)
-                {
-                    var nextSibling = node.NextSibling.GetId();
-                    instruction.End = ((nextSibling == -1) ? GetLastDescendant(node).GetId() : nextSibling).Value;
-                }
-                else
-                    instruction.End = GetLastDescendant(node).GetId().Value;
+                var endId = node.NextSibling != null ? node.NextSibling.GetId() : -1;
+                if (endId == -1)
+                    endId = GetLastDescendant(node).GetId();
+
+                instruction.End = endId.Value;
             }
         }
 
@@ -101,13 +99,10 @@
         /// </summary>
         private AstNode GetLastDescendant(AstNode node)
         {
-            var lastChild = node;
-            while (true)
-            {
-                if (!lastChild.Children.Any())
-                    return lastChild;
-                lastChild = lastChild.Children.Last();
-            }
+            while (node.Children.Any())
+                node = node.Children.Last();
+
+            return node;
         }
 
         /// <summary>
